The parameter class for the document manager views is harder to scan than it should be. Every property carries a three-line summary that only repeats its own name, and the three list properties spell out the full namespace of their type in the middle of the declaration. The names and types a developer looks for get lost in this, which matters because several names differ by little more than casing. Make the property declarations short enough to read at a glance. Names, types, accessors, order and documentation wording must stay as they are, so that no caller notices anything.

This class is a plain carrier of values: twenty-six auto-implemented properties, no constructor, no methods, no logic. The only thing anyone does with its source is look up which property exists, how it is spelled and what type it has. So how easily the declarations can be read is the whole quality of the file, and that is where it is weak today.

The first cause is the shape of the documentation. Each property has an opening summary tag on one line, a sentence such as "Gets or sets ParentId." on the next, and a closing tag on a third. That is three lines of comment above one line of code, and the sentence adds nothing to the name beneath it. With the blank line that separates members, each property takes five lines, of which one carries information.

The second cause is the type of DmIds, DmfIds and FileTypes. All three are declared as System.Collections.Generic.List<string>, with the namespace written out each time. In a declaration whose neighbours say string, bool or object, that prefix pushes the property name far to the right and makes three ordinary list properties look like special cases. Writing the namespace out in full makes sense when two types share a short name, and nothing in these declarations suggests such a clash.

The cost is more than taste because of the names themselves. DmcId and DMCId are two separate string properties that differ only in casing, and they stand far apart. DMFId sits near the top while DmfIds is towards the end, and DMId and DmIds are spread in the same way. Someone filling in an object initializer can easily pick the wrong one, since the compiler accepts either of the two strings. Having more of the members on screen at once makes such near-twins easier to notice.

I therefore put each property summary on a single line, with the tags and the sentence together, and import System.Collections.Generic once so the three lists read as List<string>. A property then takes a comment line, a declaration line and a blank line. Both steps serve the same end: what stands out in each declaration is its name and its type.

I considered dropping the property comments altogether, since they say so little. I decide against it because these are public members of a public class, and the project may well build with documentation warnings switched on; removing the comments could then produce one warning per property. Keeping the sentence on one line avoids that risk and still removes most of the bulk.

I also considered writing richer descriptions in their place. That would be the better documentation, but it needs knowledge the declarations do not hold: nothing here says what EttId refers to or which object FileVersion is expected to contain. A guessed description is worse than a thin one, so the wording stays exactly as it is and only its layout changes. The summary on the class itself keeps its three lines, because it holds a real sentence about what the type is for and occurs only once.

The near-twin names are tempting to tidy, for example by letting DMCId forward to DmcId. I leave them alone. Code elsewhere creates this class in many places with object initializers and also reads and sets properties on it, and today a value put into one of the two does not appear in the other. Joining them would change what a view receives, and that is a separate decision. The same holds for the four properties typed as object: narrowing them could break an assignment that compiles now.

Order is another thing I keep. Moving the three lists together, or the identifiers next to each other, might look neater, but anything that walks the properties by reflection or writes them out in sequence would probably see a different order. Shorter declarations already give most of the benefit without that question arising.

The one point that deserves care is how the short name List is resolved. The import goes at the top of the file, outside the namespace block, so the compiler first looks for a generic List with one type argument in the enclosing EvraTo namespaces and only then at the import. A type of that name in one of those namespaces would win. I think that very unlikely, but it is worth a quick search before building. If one did exist, the property types would change and assignments of ordinary lists would most likely stop compiling, so the mistake would show itself.

To take a concrete value, suppose a caller sets DmIds to a new List<string> holding "12" and "15". Under the present declaration the property has the type System.Collections.Generic.List<string>, and reading it back gives the same instance with a Count of 2. Under the new one the short name denotes the very same type, so the same instance comes back with the same Count, and the compiled signature of the property is identical. A caller that leaves DmIds unset reads null in both cases, because no initializer exists before or after.

For the documentation, take ParentId. Today the summary element contains a line break, some indentation, the words "Gets or sets ParentId." and another line break. Afterwards it contains just those words. Editors trim that surrounding white space when they show a tooltip, so a developer hovering over the property reads the same sentence. If the build writes an XML documentation file, its entries for these properties differ in white space and in nothing else.

Nothing else has to move along with this. Every property keeps its public getter and setter, so object initializers, reads such as the check on FileAttributeDetails and later assignments such as setting IsViewMode to true go on compiling and behaving as they do. Assemblies already compiled against the class would keep working too, as no member signature differs.

I see no behaviour here that calls for a new test, and a test that only sets and reads auto-properties would pin down the language rather than this class. The useful check is a full build of the solution, which covers both the resolution of List and the well-formedness of the comments. If someone wants a lasting guard, it could assert by reflection that DmIds, DmfIds and FileTypes have typeof(List<string>) as their property type, and that should hold equally before and after.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace EvraTo.Framework.Common.ModuleNavigation.DocumentManager
 {
     /// <summary>
@@ -5,134 +7,82 @@
     /// </summary>
     public class DocumentManagerParameter
     {
-        /// <summary>
-        /// Gets or sets ParentId.
-        /// </summary>
+        /// <summary>Gets or sets ParentId.</summary>
         public string ParentId { get; set; }
 
-        /// <summary>
-        /// Gets or sets FileName.
-        /// </summary>
+        /// <summary>Gets or sets FileName.</summary>
         public string FileName { get; set; }
 
-        /// <summary>
-        /// Gets or sets DMFId.
-        /// </summary>
+        /// <summary>Gets or sets DMFId.</summary>
         public string DMFId { get; set; }
 
-        /// <summary>
-        /// Gets or sets DMId.
-        /// </summary>
+        /// <summary>Gets or sets DMId.</summary>
         public string DMId { get; set; }
 
-        /// <summary>
-        /// Gets or sets EttId.
-        /// </summary>
+        /// <summary>Gets or sets EttId.</summary>
         public string EttId { get; set; }
 
-        /// <summary>
-        /// Gets or sets FileType.
-        /// </summary>
+        /// <summary>Gets or sets FileType.</summary>
         public string FileType { get; set; }
 
-        /// <summary>
-        /// Gets or sets DmcId.
-        /// </summary>
+        /// <summary>Gets or sets DmcId.</summary>
         public string DmcId { get; set; }
 
-        /// <summary>
-        /// Gets or sets ParentDmId.
-        /// </summary>
+        /// <summary>Gets or sets ParentDmId.</summary>
         public string ParentDmId { get; set; }
 
-        /// <summary>
-        /// Gets or sets FileVersionNumber.
-        /// </summary>
+        /// <summary>Gets or sets FileVersionNumber.</summary>
         public string FileVersionNumber { get; set; }
 
-        /// <summary>
-        /// Gets or sets OverviewParentId.
-        /// </summary>
+        /// <summary>Gets or sets OverviewParentId.</summary>
         public string OverviewParentId { get; set; }
 
-        /// <summary>
-        /// Gets or sets FileAttributeDetails.
-        /// </summary>
+        /// <summary>Gets or sets FileAttributeDetails.</summary>
         public object FileAttributeDetails { get; set; }
 
-        /// <summary>
-        /// Gets or sets IsViewMode.
-        /// </summary>
+        /// <summary>Gets or sets IsViewMode.</summary>
         public bool IsViewMode { get; set; }
 
-        /// <summary>
-        /// Gets or sets Criticality.
-        /// </summary>
+        /// <summary>Gets or sets Criticality.</summary>
         public string Criticality { get; set; }
 
-        /// <summary>
-        /// Gets or sets CriticalityColorCode.
-        /// </summary>
+        /// <summary>Gets or sets CriticalityColorCode.</summary>
         public object CriticalityColorCode { get; set; }
 
-        /// <summary>
-        /// Gets or sets DmIds.
-        /// </summary>
-        public System.Collections.Generic.List<string> DmIds { get; set; }
+        /// <summary>Gets or sets DmIds.</summary>
+        public List<string> DmIds { get; set; }
 
-        /// <summary>
-        /// Gets or sets IsBookmarkEditable.
-        /// </summary>
+        /// <summary>Gets or sets IsBookmarkEditable.</summary>
         public bool IsBookmarkEditable { get; set; }
 
-        /// <summary>
-        /// Gets or sets IsControlledFolder.
-        /// </summary>
+        /// <summary>Gets or sets IsControlledFolder.</summary>
         public bool IsControlledFolder { get; set; }
 
-        /// <summary>
-        /// Gets or sets IsPageNoEditable.
-        /// </summary>
+        /// <summary>Gets or sets IsPageNoEditable.</summary>
         public bool IsPageNoEditable { get; set; }
 
-        /// <summary>
-        /// Gets or sets OnFileViewedDownloaded.
-        /// </summary>
+        /// <summary>Gets or sets OnFileViewedDownloaded.</summary>
         public object OnFileViewedDownloaded { get; set; }
 
-        /// <summary>
-        /// Gets or sets SearchText.
-        /// </summary>
+        /// <summary>Gets or sets SearchText.</summary>
         public string SearchText { get; set; }
 
-        /// <summary>
-        /// Gets or sets DMCId.
-        /// </summary>
+        /// <summary>Gets or sets DMCId.</summary>
         public string DMCId { get; set; }
 
-        /// <summary>
-        /// Gets or sets DmfIds.
-        /// </summary>
-        public System.Collections.Generic.List<string> DmfIds { get; set; }
+        /// <summary>Gets or sets DmfIds.</summary>
+        public List<string> DmfIds { get; set; }
 
-        /// <summary>
-        /// Gets or sets FileTypes.
-        /// </summary>
-        public System.Collections.Generic.List<string> FileTypes { get; set; }
+        /// <summary>Gets or sets FileTypes.</summary>
+        public List<string> FileTypes { get; set; }
 
-        /// <summary>
-        /// Gets or sets FileVersion.
-        /// </summary>
+        /// <summary>Gets or sets FileVersion.</summary>
         public object FileVersion { get; set; }
 
-        /// <summary>
-        /// Gets or sets FolderName.
-        /// </summary>
+        /// <summary>Gets or sets FolderName.</summary>
         public string FolderName { get; set; }
 
-        /// <summary>
-        /// Gets or sets ShowTemplates.
-        /// </summary>
+        /// <summary>Gets or sets ShowTemplates.</summary>
         public bool ShowTemplates { get; set; }
     }
 }
